A user's session cookie can be written out as Set-Cookie text, but the same text cannot be read back: it is silently ignored and the old cookie stays. Values that contain an equals sign are ignored too, and a bare flag after the semicolon ends up inside the value. Reading should accept the full form, honouring path, domain, expiry date, Secure and HttpOnly, with today's path and domain as defaults. The written text should also carry expiry and Secure when the cookie has them; HttpOnly stays out of it. Plain name=value input must keep working.

The class has two text forms for the session cookie. SessionCookieString gives the bare pair, and SetSessionCookieString gives the pair followed by path and domain. There is one way back in, SetSessionCookieFromString, and it only understands the bare pair. So the richer text that the class produces is text it cannot read, and the failure is silent because the method simply does nothing.

The cause is the split on the equals sign. The method cuts the whole string at every '=' and goes on only if that gives exactly two parts. Take "SID=abc123; path=/": it has two equals signs, so the split gives three parts, the length check fails, and whatever cookie was set earlier stays. Once the string is cut at semicolons first, the pair is "SID=abc123", the remaining segment is " path=/", and the result is a cookie named SID with value abc123 and path "/".

The same check rejects values that are legal by themselves. A padded base64 value such as "SID=YWJj==" splits into four parts today and is dropped. Only the first equals sign in the pair can be the separator, so I search for that one and take everything after it as the value. The input then gives the value "YWJj==".

There is a third case, where the existing comment is wrong. It says extra attributes mean that no cookie is set, but an attribute without an equals sign passes the length check. "SID=abc123; HttpOnly" splits into exactly two parts, the semicolon is then deleted from the second one, and the cookie gets the value "abc123 HttpOnly". That is worse than being ignored, because a wrong value is stored. With the semicolon as a real separator, the value is abc123 and the HttpOnly property is set.

A smaller repair would be to limit the split to two parts. That would fix the base64 value, but it would make the attribute cases worse: the whole tail of a Set-Cookie text would land in the value with its semicolons stripped. The order of the cuts is what matters, semicolons first and the equals sign second, so I rewrite the reading instead of loosening the condition.

I also consider handing the text to CookieContainer.SetCookies, which has its own parser. It needs a URI for the request, and it applies domain rules against that URI. This class has no such URI, only a fixed domain that it gives to every cookie. Inventing one to satisfy the container would tie the result to a guess, so a small parser for the attributes that Cookie itself can hold is the better fit.

The fixed path and domain become defaults. Every cookie is built with them first, and an attribute then overrides its own property. Short input therefore yields the same path and domain as now: "SID=abc123;" still gives SID, abc123, "/" and the fixed domain. A domain with no text is ignored and leaves the default, and so does a path that does not start with a slash, since neither says anything usable about where the cookie belongs.

For the expiry date I accept the usual GMT form with spaces and the older one with dashes between day, month and year. Both are parsed with the invariant culture, so the client's regional settings do not matter, and the result is in UTC. A date in any other shape is skipped and the cookie is kept without an expiry, because losing the whole session cookie over a strange date would be a poor trade. Attributes outside the five are skipped as well. Max-Age is one of them: it counts from the moment of receipt, which the text does not carry, so I leave it for a separate decision.

An expiry in the past is stored as given. The method reports what the text says, and the Expired property of Cookie lets a caller see that the cookie is no longer live. Clearing the session on such input would be a policy decision, and ClearSessionCookie is already there for code that wants it.

Names need some care. The name is not trimmed today, and I keep that, along with the exception that the Cookie constructor raises for a name it does not accept, such as an empty one. The long form now reaches that constructor too, so a bad name there fails in the same way as in the short form instead of passing unnoticed. If the text before the first semicolon has no equals sign at all, nothing is set and the old cookie stays. The new cookie is assigned only after all attributes are applied, so an exception never leaves a half-filled one in place.

The writing side has to follow, otherwise the expiry date would be read and then lost on the next write. SetSessionCookieString therefore appends expires when the cookie has an expiry, and secure when that property is set. A cookie from plain name=value text has neither, so its written text is still pair, path and domain. What does change is the text for a cookie assigned through the SessionCookie property with an expiry or Secure already on it; that text grows, and that is intended.

HttpOnly is the one attribute I read but do not write. The comment on SetSessionCookieString says that its result may go to a WinINet cookie call, and WinINet takes that marker as a separate flag, not as part of the text, so including it would probably make the call fail. The comment also names ParseCookieFromSetCookieHeader as a consumer. It should probably cope with two more standard attributes, but that still has to be checked. Round-tripped text thus keeps everything except HttpOnly, and I say so in the code.

No public signature changes. I know that the interactive login result exposes a User through its UserInfo property, and code that goes through it compiles as it does now. SetSessionCookieFromString, SessionCookie and SetSessionCookieString keep their names and types. The attribute handling and the date parsing are private helpers, since nothing outside needs them.

Tests should pin the short form first: "SID=abc123;" keeps its name, value, path and domain, and "SID=" still gives an empty value. Then come the base64 value, the HttpOnly flag staying out of the value, attribute names in mixed case, an empty domain and an unreadable date. One test should write a cookie with an expiry and Secure, read the text into a second user, and compare the properties; the expiry should be a whole second, because the text holds no fractions. A last one should give text without a leading pair and check that the earlier cookie survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GaldaLor.Synergy.Common.Properties;
 using System.Net;
@@ -13,6 +14,26 @@
     {
         #region Member Variable Declarations
 
+        /// <summary>
+        /// Path of a session cookie whose text form names none.
+        /// </summary>
+        private const string DefaultCookiePath = "/";
+
+        /// <summary>
+        /// Domain of a session cookie whose text form names none. The cookie then goes to every
+        /// host under this domain.
+        /// </summary>
+        private const string DefaultCookieDomain = ".corp.example";
+
+        /// <summary>
+        /// Date forms accepted in the expires attribute of a cookie. Both are always in GMT.
+        /// </summary>
+        private static readonly string[] CookieDateFormats = new string[]
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'"
+        };
+
         private Cookie sessionCookie;
 
         private Dictionary<string, DateTime> entitlements = new Dictionary<string, DateTime>();
@@ -266,29 +287,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets the session cookie, or null when there is none. Use
+        /// <see cref="SetSessionCookieFromString"/> to set it from text and
+        /// <see cref="SetSessionCookieString"/> to write it with its attributes.
+        /// </summary>
         public Cookie SessionCookie
         {
             get { return this.sessionCookie; }
             set { this.sessionCookie = value; }
         }
 
+        /// <summary>
+        /// Sets the session cookie from its text form. This is either a plain "name=value" pair or
+        /// a Set-Cookie header value, where attributes follow the pair, separated by ';'.
+        /// Text that does not start with a pair leaves the current cookie in place.
+        /// </summary>
+        /// <param name="cookie">The cookie text, for example "SID=abc123; path=/".</param>
         public void SetSessionCookieFromString(string cookie)
         {
             if (!string.IsNullOrEmpty(cookie))
             {
-                // The input must be exactly "name=value", optionally with a trailing ';'. Any
-                // other '=' in it, or extra attributes, means no cookie is set and the old one is
-                // kept.
-                string[] cookieParts = cookie.Split(new char[] { '=' });
-
-                if (cookieParts.Length == 2)
+                // The first segment is the pair, all others are attributes.
+                string[] segments = cookie.Split(new char[] { ';' });
+
+                // Only the first '=' separates name and value. The value may contain more of them,
+                // for example as base64 padding.
+                int separator = segments[0].IndexOf('=');
+
+                if (separator >= 0)
                 {
                     // For example, "SID=abc123;" becomes name "SID" and value "abc123". The name
                     // is not trimmed.
-                    var cleanVal = cookieParts[1].Trim().Replace(";", string.Empty);
-                    // The path is always "/" and the domain fixed, so the cookie goes to every
-                    // host under that domain.
-                    SessionCookie = new Cookie(cookieParts[0], cleanVal, "/", ".corp.example");
+                    string name = segments[0].Substring(0, separator);
+                    string value = segments[0].Substring(separator + 1).Trim();
+
+                    // Start from the defaults and let the attributes override them.
+                    Cookie parsedCookie = new Cookie(name, value, DefaultCookiePath, DefaultCookieDomain);
+
+                    foreach (string segment in segments.Skip(1))
+                    {
+                        ApplyCookieAttribute(parsedCookie, segment);
+                    }
+
+                    this.SessionCookie = parsedCookie;
                 }
             }
         }
@@ -296,6 +338,69 @@
         public void ClearSessionCookie()
         {
             this.sessionCookie = null;
+        }
+
+        /// <summary>
+        /// Applies one attribute of a Set-Cookie header value to a cookie. Unknown attributes and
+        /// unusable values are ignored, so the cookie keeps what it has.
+        /// </summary>
+        /// <param name="target">The cookie to change.</param>
+        /// <param name="attribute">The attribute text, for example "path=/" or "secure".</param>
+        private static void ApplyCookieAttribute(Cookie target, string attribute)
+        {
+            int separator = attribute.IndexOf('=');
+            string attributeName = separator < 0 ? attribute : attribute.Substring(0, separator);
+            string attributeValue = separator < 0 ? string.Empty : attribute.Substring(separator + 1).Trim();
+
+            // Attribute names are not case sensitive.
+            switch (attributeName.Trim().ToLowerInvariant())
+            {
+                case "path":
+                    if (attributeValue.StartsWith("/", StringComparison.Ordinal))
+                    {
+                        target.Path = attributeValue;
+                    }
+
+                    break;
+
+                case "domain":
+                    if (attributeValue.Length > 0)
+                    {
+                        target.Domain = attributeValue;
+                    }
+
+                    break;
+
+                case "expires":
+                    DateTime expires;
+                    if (TryParseCookieDate(attributeValue, out expires))
+                    {
+                        target.Expires = expires;
+                    }
+
+                    break;
+
+                case "secure":
+                    target.Secure = true;
+                    break;
+
+                case "httponly":
+                    target.HttpOnly = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date of an expires attribute as UTC.
+        /// </summary>
+        private static bool TryParseCookieDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                CookieDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out date);
         }
 
         /// <summary>
@@ -323,7 +428,9 @@
             {
                 // The result has the form of a Set-Cookie header value, for example "SID=abc123;
                 // path=/; domain=.corp.example". It can be passed to
-                // ParseCookieFromSetCookieHeader or a WinINet cookie call.
+                // ParseCookieFromSetCookieHeader or a WinINet cookie call, and
+                // SetSessionCookieFromString reads it back. HttpOnly is left out, because WinINet
+                // takes it as a separate flag and not as part of the text.
                 string theRetVal = this.SessionCookieString;
 
                 if (this.sessionCookie != null)
@@ -337,6 +444,19 @@
                     {
                         theRetVal += string.Format("; domain={0}", this.sessionCookie.Domain);
                     }
+
+                    // A cookie without an expiry date has DateTime.MinValue here.
+                    if (this.sessionCookie.Expires != DateTime.MinValue)
+                    {
+                        theRetVal += string.Format(
+                            "; expires={0}",
+                            this.sessionCookie.Expires.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
+                    }
+
+                    if (this.sessionCookie.Secure)
+                    {
+                        theRetVal += "; secure";
+                    }
                 }
 
                 return theRetVal;
